The file editor grid accepts files dragged from Windows, but not a list of file paths dragged as text, for example lines selected in a text editor or terminal. Users who have such a list must find every item again in Explorer before they can add it. Let the grid take dragged text when every line is a full Windows path, quoted or not, and add those items to the selected directory as a file drop does. Ordinary text should stay refused, the source text must not be treated as moved, and a path that does not exist should be reported with nothing added.

The drop target recognises two kinds of payload. DragOver grants a move for a DataObject that holds FileDrop data and for an internal DirectoryTreeNodeFile, and Drop only acts when FileDrop is present. Text dragged from another program also arrives as a DataObject, most likely, but it carries a text format instead. It matches neither branch in DragOver, and the condition at the top of Drop skips it. A user holding a perfectly good list of paths gets nothing from it.

The rest of Drop already suits this need. Once it has a string array, it hands that array to AddDirectoriesAndFilesCommand, and the command does not need to know where the paths came from. So the missing piece is a way to turn dragged text into the same kind of array. I put that in one private method, GetPathsFromText, and let both DragOver and Drop call it, so the cursor and the drop agree on which text counts as a list of paths.

The main question is how strict to be. I accept text only if every non-blank line is a full path, meaning a drive letter followed by a colon and backslash, or a name starting with two backslashes. Picking out the path-like lines and ignoring the rest would be more generous, but it would turn a pasted log excerpt into a surprising import. I also avoid Path.IsPathRooted as the test, because it accepts a leading forward slash, and a dragged code comment would then look like a path.

Take a drag whose text is two lines, "C:\in\a.txt" with quotes around it and C:\in\sub\ without. Under the present lines neither DragOver branch matches and Drop passes over it. Under the new lines the quotes and the trailing backslash are stripped, DragOver sets Copy, and Drop passes an array of C:\in\a.txt and C:\in\sub to the command, provided a directory is selected and both items exist. If the second line is instead the words see below, the helper returns an empty array and the drag gets no effect, just as now.

The quotes matter because Explorer's own command for copying paths writes them. The trailing backslash matters because FileDrop normally gives folders without one, and code that takes the last part of a path may end up with an empty name. I leave a three-character path such as C:\ alone, since cutting it would leave only C: and change its meaning. Repeated lines are reduced to one, ignoring case, because a text list can easily name the same file twice whereas a file selection does not.

The effect for text has to be Copy and not Move. A program that offers text for dragging commonly deletes the selection when the target reports a move, so reusing the effect of the file branch could eat lines out of the user's document. The effect that the drag-and-drop library finally reports back to the source on drop is its own affair, and I still want to check that by hand with an editor that supports dragging selected text. The file branch keeps Move as it is.

DragOver runs again and again while the mouse moves, so it should not touch the disk. A path on a slow network share could otherwise freeze the window during the drag. The helper therefore looks only at the shape of each line, and Drop does the existence check once. The price is that the cursor may welcome a path that turns out to be missing, which is acceptable as long as the drop then says so.

For that case Drop throws an AppRuntimeException naming the first path that is neither a file nor a directory, in the same manner as the existing complaint about a missing selection. It happens before CanExecute and Execute, so the list goes in as a whole or not at all. File.Exists and Directory.Exists return false for malformed names rather than throwing, so odd characters in a line end up in the same message. FileDrop data skips this check, because that would change how ordinary file drops behave.

Precedence stays simple. If FileDrop is present, it wins and the text is never read, so a source that offers both formats behaves as it does today. The selection check comes before the existence check for both kinds, so a text drop with no target gets the familiar message. An internal file node is not a DataObject, which makes dataObject null; the helper answers null with an empty array, and the node still reaches its own branch.

Tests should pin down that a list of full paths gives Copy in DragOver and reaches the command unquoted and without repeats, and that one ordinary line among paths refuses the whole text. They should also confirm that a missing path throws without Execute being called, that a FileDrop payload still gives Move and passes its array through untouched, and that an internal node still gives Move.

@@ -1,9 +1,10 @@
 /*
  * Handles drag-and-drop onto the file editor's data grid for the GongSolutions WPF DragDrop
- * library. DragOver allows a move only in file editor mode, and only for files dragged from
- * Windows or for internal file nodes. Drop acts on files dragged from Windows and passes their
- * paths to the view model's AddDirectoriesAndFilesCommand, which needs a selected directory as the
- * target. A private helper searches the view model's directory tree for the node whose Items
+ * library. DragOver allows a drop only in file editor mode: a move for files dragged from Windows
+ * or for internal file nodes, and a copy for text that lists full paths, one per line. Drop acts on
+ * files dragged from Windows and on such text, and passes the paths to the view model's
+ * AddDirectoriesAndFilesCommand, which needs a selected directory as the target. Private helpers
+ * read the paths from text, and one searches the view model's directory tree for the node whose Items
  * contain a given file. The view model passed to the constructor is the only state.
  */
 using System;
@@ -40,6 +41,11 @@
                 {
                     dropInfo.Effects = System.Windows.DragDropEffects.Move;
                 }
+                else if (GetPathsFromText(dataObject).Length > 0)
+                {
+                    // Copy, because a text source may delete the dragged text after a move.
+                    dropInfo.Effects = System.Windows.DragDropEffects.Copy;
+                }
                 else if (dropInfo.Data is DirectoryTreeNodeFile)
                 {
                     // dropping internal files to directories within internal treestructure
@@ -50,9 +56,11 @@
 
         public void Drop(IDropInfo dropInfo)
         {
-            // we dropping some files from windows on selected directory
+            // we dropping some files from windows, or text listing their paths, on selected directory
             var dataObject = dropInfo.Data as System.Windows.DataObject;
-            if (dataObject != null && dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            var isFileDrop = dataObject != null && dataObject.GetDataPresent(System.Windows.DataFormats.FileDrop);
+            var textPathArray = isFileDrop ? new string[0] : GetPathsFromText(dataObject);
+            if (isFileDrop || textPathArray.Length > 0)
             {
                 // Dropped paths are added under the selected directory, so a drop with no
                 // selection stops here with an AppRuntimeException and adds nothing.
@@ -61,7 +69,15 @@
                                                   "Please select target directory.");
 
                 // WPF FileDrop data is an array of full paths, one per dropped file or folder.
-                var sourcePathArray = (string[])dataObject.GetData(System.Windows.DataFormats.FileDrop);
+                var sourcePathArray = isFileDrop
+                    ? (string[])dataObject.GetData(System.Windows.DataFormats.FileDrop)
+                    : textPathArray;
+
+                // Text can name anything, so its paths are checked before any of them is added.
+                var missingPath = textPathArray.FirstOrDefault(
+                    path => !System.IO.File.Exists(path) && !System.IO.Directory.Exists(path));
+                if (missingPath != null)
+                    throw new AppRuntimeException("Cannot drop files in file editor as path does not exist: " + missingPath);
 
                 // CanExecute gets the same path array as Execute, so the command can turn down the
                 // drop.
@@ -70,6 +86,36 @@
                     fileEditorViewModel.AddDirectoriesAndFilesCommand.Execute(sourcePathArray);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the full paths listed one per line in dragged text, or an empty array when there
+        /// is no text or any line is not a full path. Does not touch the disk, as DragOver calls it
+        /// repeatedly.
+        /// </summary>
+        private static string[] GetPathsFromText(System.Windows.DataObject dataObject)
+        {
+            if (dataObject == null || !dataObject.GetDataPresent(System.Windows.DataFormats.UnicodeText))
+                return new string[0];
+
+            var text = dataObject.GetData(System.Windows.DataFormats.UnicodeText) as string ?? string.Empty;
+
+            // Paths copied in Explorer are quoted, and folders may be written with a trailing
+            // backslash. Only a drive root such as C:\ has to keep it.
+            var paths = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim().Trim('"'))
+                .Where(path => path.Length > 0)
+                .Select(path => path.Length > 3 ? path.TrimEnd('\\') : path)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            return paths.All(IsFullPath) ? paths : new string[0];
+        }
+
+        private static bool IsFullPath(string path)
+        {
+            var hasDriveRoot = path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+            return hasDriveRoot || (path.Length > 2 && path.StartsWith(@"\\", StringComparison.Ordinal));
         }
 
         /// <summary>
